When light touches the creature, the return-to-spawn sequence can get stuck for good. The creature stays dissolved and frozen, its controls never come back, and it ignores all further light. Three situations cause this: the creature sits under a parent transform with an offset, respawnTime is negative, or no respawn point is assigned.

The return should always finish on the respawn point and then restore the creature. A respawnTime of zero or less should mean an instant return. A missing respawn point should not start a sequence that cannot finish.

The move inside ReturnToSpawn mixes two coordinate spaces. It records startPosition from transform.localPosition and interpolates toward respawnPosition.position, which is a world position. It writes the result back into transform.localPosition. The exit condition then measures the distance between transform.position, which is world space, and respawnPosition.position. When the creature has no parent the two spaces coincide and everything works. When it does have one, the creature's final world position differs from the world target, so the distance never drops below .01.

Take a parent at (3, 0) and a creature at world (10, 0), which is local (7, 0), with the respawn point at world (0, 0). The lerp carries localPosition from (7, 0) to (0, 0), and from then on Lerp clamps to that value every frame. The creature therefore sits at world (3, 0), three units from the target. The loop spins forever. dissolve.StartRestore is never called, EnableControls never runs, and touchedByLight stays true. Because of that flag, OnTouchedByLight returns early for every later contact. The creature is invisible, kinematic, collider-less and unreachable.

A negative respawnTime jams the same loop differently. With respawnTime at -0.5 and 0.05 seconds elapsed, fraction is -0.1. The smootherstep polynomial gives about -0.0116, and Vector3.Lerp clamps that to 0. The creature stays at its start, and the distance check never passes. Zero mostly works, because a positive deltaTime divided by zero is infinity and Lerp clamps it to the destination. But a frame with a deltaTime of 0 gives 0/0, which is NaN, and that goes straight into the interpolation. respawnTime is a public field, so both values can come from the inspector or from other code.

The third way in is a missing respawn point. If respawnPosition is unset, OnTouchedByLight still sets the flag, freezes the body and starts the dissolve. The first access to respawnPosition.position in the coroutine then throws. The coroutine dies with the creature dissolved and touchedByLight left true, which is the same permanent freeze.

For the coordinate problem, the obvious fix is to do the whole move in world space. startPosition becomes transform.position, kept as a Vector3 so the creature's own z survives instead of starting from 0. The interpolated value goes into transform.position. I considered the opposite direction as well: converting the respawn point into the parent's local space. That needs a parent null check and recomputation every frame if the parent moves. World space already matches what the distance test and the final snap use, so it is the simpler and more consistent choice.

Distance alone should not decide when the move ends. The respawn point is a live Transform that a save light can swap through OnTouchedSaveLight, and it might itself move. So the loop now also stops once the clamped fraction reaches 1, which means respawnTime has passed. After the loop the creature is always snapped onto respawnPosition.position, whether it stopped on time, on distance, or never moved. The existing "already close enough" shortcut stays, with the .01 tolerance kept under a named constant so the check is readable.

Negative and zero durations are handled by clamping a local duration to at least 0. When it is 0 the loop body never runs and the snap happens at once, which is the instant return. Inside the loop the fraction goes through Mathf.Clamp01, so the polynomial only ever sees values between 0 and 1. The old comment's remark that values past 1 get clamped by Lerp no longer applies, and that comment moves with the polynomial. I also add an OnValidate that raises a negative respawnTime to 0 in the inspector, so the bad value is corrected where it is typed. The runtime clamp still covers values set from code.

The polynomial moves into a small static SmootherStep helper so the loop reads as "how far in time, then how far in space". Its comment keeps the worked values: 0.25 gives about 0.10 and 0.5 gives 0.5. I add that 1 gives exactly 1, since 1·(6 − 15 + 10) is 1. That last fact is why breaking at fraction 1 lands on the target even before the snap.

For the missing respawn point, OnTouchedByLight now checks respawnPosition before setting touchedByLight. If it is null, it logs a warning and returns. Nothing is dissolved or frozen, and the next contact is evaluated again, so assigning a point later through a save light makes the creature respond normally. Leaving the creature alone is better than half-running a sequence that is guaranteed to throw. The existing early return for touchedByLight stays first, so a sequence already in flight is still protected.

Callers keep what they rely on. RotatingLight still calls OnTouchedByLight, SaveLight still calls OnTouchedSaveLight, and CreatureInteraction drives DisableControls, EnableControls and the dissolve fields directly. None of those signatures change. respawnTime stays a public float with the same default of 0.5. In the common unparented case with a positive respawnTime the path is the same eased move ending on the respawn point. The only difference is that the loop exits in the frame the fraction reaches 1, instead of one frame later through the distance check.

Some edge cases remain. A paused game with a deltaTime of 0 leaves elapsedTime unchanged, so the loop simply waits and resumes. There is no division by zero, because duration is known to be positive inside the loop. If the creature already stands within .01 of the respawn point, it is snapped without a visible move, as before. The header comment is updated to describe the world-space move, the instant return for zero, and the ignored contact without a respawn point, since its old wording no longer tells the whole story.

A test should parent the creature under an offset transform, trigger OnTouchedByLight, and assert three things: the creature ends at the respawn point's world position, controls are re-enabled, and touchedByLight is false once the fade returns to 1. A second test should set respawnTime to -0.5 and expect an immediate arrival. A third should leave respawnPosition null and check that touchedByLight stays false and the collider stays enabled.

@@ -1,10 +1,12 @@
 /*
  * Sends the creature back to its respawn point when light touches it and reports room changes to
  * the game manager. OnTouchedByLight starts ReturnToSpawn, which freezes the body, waits for
- * Dissolve to reach fade 0, eases the creature to respawnPosition, restores the sprite, and only
- * then re-enables controls. The touchedByLight flag stays set for that whole sequence, so further
- * light contacts are ignored until it ends. Trigger events on the object named Bedroom flip
- * GameManager's inMainRoom flag.
+ * Dissolve to reach fade 0, eases the creature in world space to respawnPosition over respawnTime
+ * seconds (at once when respawnTime is zero or less), restores the sprite, and only then
+ * re-enables controls. The move always ends on the respawn point, even under a parent transform.
+ * Without a respawn point a light contact is ignored. The touchedByLight flag stays set for that
+ * whole sequence, so further light contacts are ignored until it ends. Trigger events on the
+ * object named Bedroom flip GameManager's inMainRoom flag.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +16,12 @@
 {
     public Transform respawnPosition;
     public Dissolve dissolve;
+    // Seconds the move back to the respawn point takes; zero or less means an instant return.
     public float respawnTime = 0.5f;
     public bool touchedByLight = false;
     private bool isMoving = false;
+    // Closer than this to the respawn point counts as already there.
+    private const float ArrivalDistance = .01f;
     public Rigidbody2D rb;
     public BoxCollider2D boxCollider;
     public CharacterControllerV2 characterController;
@@ -28,6 +33,15 @@
         rb = GetComponent<Rigidbody2D>();
         boxCollider = GetComponent<BoxCollider2D>();
         characterController = GetComponent<CharacterControllerV2>();
+    }
+
+    private void OnValidate()
+    {
+        // A negative duration would keep the move from ever progressing.
+        if (respawnTime < 0f)
+        {
+            respawnTime = 0f;
+        }
     }
 
     public void DisableControls()
@@ -60,6 +74,12 @@
         {
             return;
         }
+        if (respawnPosition == null)
+        {
+            // Dissolving with nowhere to go would leave the creature invisible and frozen.
+            Debug.LogWarning("Touched by light but no respawn point is set");
+            return;
+        }
         Debug.Log("Touched by light");
         touchedByLight = true;
         StartCoroutine(ReturnToSpawn());
@@ -78,30 +98,26 @@
         }
 
         isMoving = true;
-        Vector2 startPosition = transform.localPosition;
-        bool reachedDestination = false;
+        // Work in world space throughout: mixing localPosition with the world respawn point never
+        // converges when the creature has a parent transform.
+        Vector3 startPosition = transform.position;
+        float duration = Mathf.Max(respawnTime, 0f);
         float elapsedTime = 0f;
 
-        while (!reachedDestination)
+        //to ensure that the object does not move if it is way too close, or at all for an instant return
+        while (duration > 0f && Vector2.Distance(transform.position, respawnPosition.position) >= ArrivalDistance)
         {
-            //to ensure that the object does not move if it is way too close
-            if (Vector2.Distance(transform.position, respawnPosition.position) < .01f)
+            elapsedTime += Time.deltaTime;
+            float fraction = Mathf.Clamp01(elapsedTime / duration);
+            transform.position = Vector3.Lerp(startPosition, respawnPosition.position, SmootherStep(fraction));
+            // The move ends once respawnTime has passed, even if the respawn point keeps moving.
+            if (fraction >= 1f)
             {
-                reachedDestination = true;
-                transform.position = respawnPosition.position;
-                isMoving = false;
                 break;
             }
-
-            elapsedTime += Time.deltaTime;
-            float fraction = elapsedTime / respawnTime;
-            // Smootherstep 6f^5 - 15f^4 + 10f^3 eases the move in and out: f 0.25 gives about 0.10
-            // and f 0.5 gives 0.5; past respawnTime the value exceeds 1, which Lerp clamps to the
-            // destination.
-            fraction = fraction * fraction * fraction * (fraction * (fraction * 6 - 15) + 10);
-            transform.localPosition = Vector3.Lerp(startPosition, respawnPosition.position, fraction);
             yield return null;
         }
+        transform.position = respawnPosition.position;
         isMoving = false;
         dissolve.StartRestore();
 
@@ -120,6 +136,13 @@
     {
         // Changes the point used by later respawns.
         respawnPosition = position;
+    }
+
+    private static float SmootherStep(float fraction)
+    {
+        // Smootherstep 6f^5 - 15f^4 + 10f^3 eases the move in and out: f 0.25 gives about 0.10,
+        // f 0.5 gives 0.5 and f 1 gives exactly 1. The caller keeps f within 0 to 1.
+        return fraction * fraction * fraction * (fraction * (fraction * 6 - 15) + 10);
     }
 
     void OnDrawGizmos()
